The reference pickers should accept a dictionary as their list of choices. Today an entry of a `Dictionary` or `Hashtable` is treated as an unknown object: the picked value is the whole entry, and the text is whatever the entry prints for itself, such as `[7, Seven]`. A small fixed list therefore needs a class written just for it.

An entry's key should be both its code and the picked value, and its value should supply the name. An entry with no value should show its key, once. A form that receives whole entries today will receive keys instead. Other items must behave as before.

The class summary promises two kinds of item: a record of the model, or any object with a code and a name property, spelled "code"/"Code" and "name"/"Name". A dictionary entry is neither. `KeyValuePair` and `DictionaryEntry` expose `Key` and `Value`, so every lookup of "code" or "name" on them comes back empty and the fallbacks take over. A dictionary is the most natural way to write down a short fixed list, and it is already an `IEnumerable` of entries, so the gap is only in how an entry is read.

Take an entry of a `Dictionary<int, string>` with key 7 and value "Seven". `GetKey` is not given a record, finds no code and ends at `?? item`, so the key is the entry itself. `GetName` finds no name and returns `item.ToString()`, which is "[7, Seven]". With `show_code` set, `GetText` probably prints that twice, since the code most likely falls back to the entry as well. The combo assigns the result of `GetKey` to its `Value`, so a form that expects 7 gets a pair. A `Hashtable` entry fares no better: its own text is not meant for a user either.

I want entries recognised in one private helper, `TryGetEntry`, which hands back key and value together. The tempting shortcut is to let the property lookup accept "key" and "value" as further spellings. That would change the result for any item class that happens to have a `Key` or `Value` property but no code or name, and those items must keep what they give today. Testing for `DictionaryEntry` and for the generic definition `KeyValuePair<,>` limits the new reading to real entries. The generic pair has no common non-generic base, so its two properties have to be read by reflection; `DictionaryEntry` can simply be cast.

In `GetKey` the record test stays first and the entry test follows it, ahead of the code lookup. With that, the entry above gives 7. `GetCode` probably needs nothing of its own, because an entry has no code property and it should fall through to `GetKey`; that is worth confirming with a test on the text. The combo finds its selected item again through `FindItem` from the same `Value`, so it should land on the right entry once keys are keys, which also deserves a check.

For the name I pass the entry's value back through `GetName` instead of calling `ToString` on it. A plain string has no name property and comes out as itself, so the example gives "Seven", or "7 Seven" with the code. A dictionary whose values are objects with a name property shows that name, which a bare `ToString` would lose.

An entry without a value needs a decision. An empty line in a picker is useless, so the name falls back to the key: key 7 with a null value reads "7". Left at that, `GetText` with `show_code` would print "7 7", so it switches the code off for such an entry and shows "7" in both modes. Dictionaries do not allow null keys, but a hand-made list of pairs can hold one, for instance to offer "All". There `GetKey` returns null, which reads as no choice, and the text is the name alone, provided `GetCode` follows as I expect. When key and value are both null the name is an empty string.

The one difference a caller can notice is for pickers already fed with entries: the picked value becomes the key where it was the pair. That is the point of the request, yet a form that unpacks the pair itself would have to stop doing so. The comments on the class, on `GetKey` and on `GetText` have to mention entries, or they would describe only part of the behaviour.

Tests should pin the generic pair and the `Hashtable` entry separately, since they take different branches: key, name, and text with and without the code. Further cases are a value object with its own name, a null value giving "7" in both modes, and finding an entry by its key. An ordinary object with a `Key` property and no code should still be its own key, which guards against widening the rule by accident.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// What the reference pickers read from the items they offer and how they look records up: an
-    /// item is a record of the model (keyed by its primary key) or any object with a code and a
-    /// name property ("code"/"Code", "name"/"Name").
+    /// item is a record of the model (keyed by its primary key), an entry of a dictionary (its key
+    /// is the code, its value gives the name) or any object with a code and a name property
+    /// ("code"/"Code", "name"/"Name").
     /// </summary>
     public static class ReferenceItems
     {
@@ -24,12 +25,36 @@
         }
 
         /// <summary>
-        /// A record's key; otherwise the item's code; otherwise the item itself.
+        /// Whether item is an entry of a dictionary, generic or not; gives the entry's key and value.
+        /// </summary>
+        static bool TryGetEntry(object item, out object key, out object value)
+        {
+            key = null;
+            value = null;
+            if (item is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)item;
+                key = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+            var type = item.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)) return false;
+            key = type.GetProperty("Key").GetValue(item);
+            value = type.GetProperty("Value").GetValue(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A record's key; a dictionary entry's key; otherwise the item's code; otherwise the item
+        /// itself.
         /// </summary>
         public static object GetKey(object item)
         {
             if (item == null) return null;
             if (item is IDMKeyedRecord || item is Record) return DMVRecords.GetKey(item);
+            object key, value;
+            if (TryGetEntry(item, out key, out value)) return key;
             return GetProperty(item, "code") ?? item;
         }
 
@@ -42,16 +67,21 @@
         public static string GetName(object item)
         {
             if (item == null) return "";
+            object key, value;
+            if (TryGetEntry(item, out key, out value)) return GetName(value ?? key);
             var name = GetProperty(item, "name");
             return name != null ? name.ToString() : item.ToString();
         }
 
         /// <summary>
-        /// The item as a picker shows it: its name, after its code when show_code is set.
+        /// The item as a picker shows it: its name, after its code when show_code is set. A
+        /// dictionary entry without a value is named by its key, which is shown once.
         /// </summary>
         public static string GetText(object item, bool show_code)
         {
             if (item == null) return "";
+            object key, value;
+            if (TryGetEntry(item, out key, out value) && value == null) show_code = false;
             var code = show_code ? GetCode(item) : null;
             return code != null ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", code, GetName(item)) : GetName(item);
         }
